When a big boss is defeated it always flies off toward the same fixed offset from where it died, up and far along one axis, whichever way the hero is facing. The defeat code already works out a separate destination for each hero world direction and stores it, but the movement never uses it. That leftover looks meant for this, and the fixed path can look wrong when the hero faces another way. Designers should be able to switch the fly-away to follow the hero's direction and tune each destination in the inspector. Today's motion stays the default.

The defeat sequence ends in `PlayBossFlyAnimation`. It records the boss position as `startPosition`. It then switches on `PlayerSession.getInstance().heroMoveController.getHeroWorldDirection()` and sets `endPosition` to a per-direction offset from that position: Forward gives (-15,20,100), Right (0,10,0), Back (20,10,0) and Left (0,10,0). After that it enables the rotation tween, stops any running `BossDispare` and starts it again with `position+new Vector3(-15f,20,100)`. The coroutine is handed that hard-coded forward offset, not `endPosition`. So the switch has no effect on the motion. Its only result is a public field that nothing in the sequence reads.

This looks like an unfinished feature rather than something that was meant to be dead. The comment above the switch says the boss flies up into the sky and then deactivates. The comment inside it says the direction it reads is correct. Someone clearly meant the flight path to depend on which way the hero is running, and then wired the coroutine to a constant. I do not want to flip every boss to the direction-based path silently. The forward path is what players see today, and the Right and Left offsets only lift the boss by 10 units, which is a very different look. So the want is an option. The default keeps today's motion, and turning it on makes the existing per-direction destinations take effect.

I add a public bool, `flyAlongHeroDirection`, defaulting to false, and four public Vector3 offsets, one per direction. Their initial values are exactly the ones hard-coded in the switch today, so the forward offset is still (-15,20,100). Making the offsets fields rather than leaving them as literals is part of the same job. Once the direction matters, the obvious next thing a designer wants is to tune where each one sends the boss. The inspector is how this class is already configured: `tweenRotation`, `boomTeiXiao`, `boomClip` and `boomPrizeEffect` are all public fields. The asset pool builds the boss prefab in code by adding this component and a `TweenRotation` with `AddComponent`, and it sets only the tween and the prize effect. The field initializers therefore supply the defaults there as well, and nothing about that setup has to change.

The choice of offset moves into a private helper, `GetFlyOffset()`. When the option is off it returns `forwardFlyOffset` straight away, without asking the hero controller for a direction at all. When it is on, it switches on the hero's world direction and returns the matching field. `PlayBossFlyAnimation` then just sets `endPosition = position+GetFlyOffset()` and passes `endPosition` itself to `StartCoroutine("BossDispare", ...)`. The coroutine's destination and the public field can no longer disagree, which was the root of the confusion.

I considered keeping the switch inline and only swapping the coroutine argument for `endPosition`. That would give the direction-based path unconditionally and change the default behaviour, which I ruled out above. I also considered wrapping the inline switch in an `if` on the flag. That works, but it leaves `PlayBossFlyAnimation` doing prize creation, destination choice and tween start in one long body. A small method that only answers "which offset" is easier to read and to test, and it keeps the caller a few lines long.

The old switch has no default branch. If `getHeroWorldDirection()` ever returned something outside the four cases, `endPosition` would silently keep whatever the previous run left in it. That is a stale destination, possibly from a different boss position entirely. It did not matter while the field was unused. Once the field drives the motion, it would. The new switch therefore ends with a default that returns `forwardFlyOffset`. The enum probably holds only these four values, so this is a guard against future additions rather than a current path, but it costs one case.

Two worked examples make the behaviour concrete. Take a boss dying at (100,0,50) with the hero facing Back. Today `endPosition` becomes (120,10,50), while the boss actually lerps toward (85,20,150). With the new code and the option left off, `endPosition` becomes (85,20,150) and the boss lerps toward (85,20,150), the same motion as before. With the option on, both are (120,10,50), so the boss drifts 20 units along x and rises 10. For the same boss with the hero facing Right and the option on, the destination is (100,10,50), a straight lift of 10 units.

The one difference a reader of the public fields could notice is in the first example. With the option off, `endPosition` now holds the forward destination instead of the direction-based one it held before. That is the point of the change: the field now reports where the boss really goes. Nothing in the sequence reads it, and I expect nothing outside does either. I would still search the project for other readers of `endPosition` before calling that safe. `startPosition` is set exactly as before.

The coroutine is untouched. `BossDispare` still lerps from the current position toward `wantedPosition` by `time/spentTime` each frame, with `time` stepping by 0.02. It still stops after `spentTime` of 2 and then schedules `PlayDialog`. Only the value it receives can differ, and with the option off it receives the same value as today. The stop-then-start pair around it is also unchanged, so a repeated call still replaces the running flight instead of stacking a second one. With the option on, a repeated call recomputes the direction at that moment, which is what I would expect.

The rotation tween is independent of all this. `tweenRotation.enabled = true` happens in the same place and order, and `OnEnable` still disables it. The explosion, sound and prize logic before the flight, which checks `NowActivityId` and `NowRiskLevelId` for 0, are untouched.

Comments need to follow the code. The summary at the top of the file says the coroutine "drags the object away". I extend it to say where to: the boss position plus the forward offset, or, when the option is set, the offset matching the hero's world direction. Next to `startPosition` and `endPosition` I note that `endPosition` is exactly the destination handed to `BossDispare`, since that is now a guarantee. The comment claiming the direction read is correct moves with the switch into the helper.

The new fields get a short comment in the file's mixed style: a one-line Chinese label like the ones already on `tweenRotation` and `boomTeiXiao`, then English sentences explaining when the flag applies and that the offsets are added to the boss position.

A test should pin down four things. First, with the option off the destination is always position plus `forwardFlyOffset`, for every hero direction. Second, with the option on each of the four directions maps to its own offset. Third, `endPosition` after a call equals the argument the coroutine received. Fourth, changing an offset field changes the destination. Running one fly-away with the option off and comparing it against the current build confirms the default path is unchanged: the same start, the same end and the same roughly 100-frame duration.

This stays within the class's own job, deciding how a defeated boss leaves the screen. It adds no new dependencies. It calls only `getHeroWorldDirection()` and `HeroWorldDirection` values that the file already uses in the same way.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss's defeat sequence. PlayerBossOverAnimation restarts the explosion effect and plays
  * its sound. When both the activity id and the risk level id are 0, it also adds the prize burst
- * and prize items. It then starts the rotation tween and a coroutine that drags the object away,
- * shows a dialogue line and deactivates it. OnEnable undoes the previous run by stopping the
+ * and prize items. It then starts the rotation tween and a coroutine that drags the object to a
+ * destination, shows a dialogue line and deactivates it. The destination is the boss position
+ * plus forwardFlyOffset, or, when flyAlongHeroDirection is set, plus the offset that matches the
+ * hero's world direction. OnEnable undoes the previous run by stopping the
  * tween, hiding the explosion and taking the prize effect back under this object.
  */
 using UnityEngine;
@@ -26,6 +28,18 @@
 	public AudioClip boomClip;
 	
 	public GameObject boomPrizeEffect;
+	
+	//飞走的方向
+	// When false (the default) the boss always flies towards forwardFlyOffset, whatever the hero's
+	// direction. When true the offset is chosen from the hero's world direction at the moment the
+	// defeat sequence starts.
+	public bool flyAlongHeroDirection = false;
+	
+	// Offsets added to the boss position to get the fly-away destination, one per hero direction.
+	public Vector3 forwardFlyOffset = new Vector3(-15f,20,100);
+	public Vector3 rightFlyOffset = new Vector3(0,10,0);
+	public Vector3 backFlyOffset = new Vector3(20,10,0);
+	public Vector3 leftFlyOffset = new Vector3(0,10,0);
 	
 	public static BossOverAnimation instance = null;
 	
@@ -108,32 +122,46 @@
 		
 		//随机10-15度角后飞上天空，然后失活
 		startPosition = position;
-		switch(PlayerSession.getInstance().heroMoveController.getHeroWorldDirection())
-		{  
-			//注意目前取得的位置方向正确
-			case HeroWorldDirection.Forward:
-			endPosition = position+new Vector3(-15f,20,100);
-			break;
-			
-			case HeroWorldDirection.Right:
-			endPosition = position+new Vector3(0,10,0);
-			break;
-			
-			case HeroWorldDirection.Back:
-			endPosition = position+new Vector3(20,10,0);
-			break;
-			
-			case HeroWorldDirection.Left:
-			endPosition = position+new Vector3(0,10,0);
-			break;		
-		}
+		endPosition = position+GetFlyOffset();
 		
 		tweenRotation.enabled = true;
 		StopCoroutine("BossDispare");
 		// Stopping first keeps a repeated call from running two movement coroutines at once.
-		StartCoroutine("BossDispare",position+new Vector3(-15f,20,100));	
+		StartCoroutine("BossDispare",endPosition);
 	}
 	
+	// Offset from the boss position to the fly-away destination. Without flyAlongHeroDirection
+	// it is always forwardFlyOffset; with it, the offset for the hero's current world direction.
+	private Vector3 GetFlyOffset()
+	{
+		if(!flyAlongHeroDirection)
+		{
+			return forwardFlyOffset;
+		}
+		
+		//注意目前取得的位置方向正确
+		switch(PlayerSession.getInstance().heroMoveController.getHeroWorldDirection())
+		{
+			case HeroWorldDirection.Forward:
+			return forwardFlyOffset;
+			
+			case HeroWorldDirection.Right:
+			return rightFlyOffset;
+			
+			case HeroWorldDirection.Back:
+			return backFlyOffset;
+			
+			case HeroWorldDirection.Left:
+			return leftFlyOffset;
+			
+			default:
+			// Falls back to the forward path rather than keeping a destination from an earlier run.
+			return forwardFlyOffset;
+		}
+	}
+	
+	// Where the last defeat sequence started and where it flies to. endPosition is exactly the
+	// destination handed to BossDispare.
 	public Vector3 startPosition = Vector3.zero;
 	public Vector3 endPosition = Vector3.zero;
 	IEnumerator BossDispare(Vector3 wantedPosition)
